An n-th root whose index is wider than the part of it allowed to overlap the radical sign is painted wrongly. Layout widens the area left of the radicand so the index fits. Painting, though, still draws the sign from the box's left edge across that whole widened area. The sign then sits under the entire index instead of only under its right end. It should keep its natural width and end just before the radicand and bar, as the layout assumes. Square roots and narrow indices already look right and should not change.

RootBox lays out a radical in onCalc and draws it in onPaint. The two methods share state through private fields. Three are written today: leftWidth, the horizontal room before the radicand; rootCharHeight, the stretched sign height; and epsilon. onPaint relies on these values matching the geometry onCalc actually set up.

In onCalc the sign width is measured once as charWidth, and leftWidth starts at that value. For NROOT the index may overlap 60% of the sign. diff is the index width minus round(leftWidth * 0.6). When diff is positive, leftWidth grows by diff and the index goes to x 0. Otherwise the index is shifted right by -diff and leftWidth stays at charWidth. The radicand starts at leftWidth + epsilon. So in the wide-index case the layout pictures the sign occupying the last charWidth pixels before leftWidth, from leftWidth - charWidth to leftWidth. The index covers x 0 to its width and overlaps the sign's left 60%.

onPaint does not follow that picture. It calls f.draw with x 0 and width leftWidth. When leftWidth has grown, the sign is handed a box that starts under the start of the index and is wider than the glyph onCalc measured. StretchyChar probably spreads or places the glyph across the width it is given. Either way the sign no longer lines up with the 60% overlap rule, and it runs under the whole index. The bar is drawn from leftWidth to the right edge, which is correct. Only the sign is off.

Here is an example taken from the numbers in the existing comment. charWidth is 10 and the index is 9 wide. diff is 9 - 6 = 3, leftWidth becomes 13 and the index sits at x 0. Today the sign is drawn at x 0 with width 13, spanning 0 to 13, so it lies under all nine index pixels. After the change it is drawn at x 3 with width 10, spanning 3 to 13. The index covers 0 to 9 and overlaps the sign over 3 to 9, six pixels, which is 60% of 10. That is what the layout promised. The sign still ends at 13, where the bar begins.

Now a narrow index of width 4 with the same glyph. diff is 4 - 6 = -2, so the index moves to x 2 and leftWidth stays 10. Today the sign is drawn at x 0 with width 10. After the change the sign x is leftWidth minus the sign width, 10 - 10 = 0, and its width is 10, so the drawing is identical. For SQRT leftWidth always equals charWidth, so square roots are unchanged as well. The only visible difference is the wide-index case that is wrong today.

The root cause is that onPaint cannot recover the sign's own width. charWidth is a local in onCalc, and the only width passed on is leftWidth, which mixes the sign with extra room for the index. onPaint could call gc.getWidth on the root character again. But that repeats a measurement onCalc already made and could drift if onCalc ever measures differently. Storing the measured width next to the other layout fields keeps the two methods on one source of truth, just as rootCharHeight already does for the height.

I add a private field, rootCharWidth, set in onCalc right where charWidth is measured. I also add a small private helper, rootCharX, that returns leftWidth - rootCharWidth. That puts the rule "the sign ends where the radicand area begins" in one named place instead of an unexplained subtraction inside the draw call. onPaint then passes rootCharX() as the x and rootCharWidth as the width. The y, the baseline argument rootCharHeight - epsilon, and the height stay exactly as they are, so vertical placement is untouched.

I considered the opposite fix: keep the sign at x 0 and move the index and radicand instead. That would change the layout onCalc reports, including width and child positions, which other code probably relies on for hit-testing and caret placement. The overlap comment in onCalc already describes the intended geometry, and the fix belongs in painting.

The field and helper are private, so nothing outside the class changes. The use in FormulaModel only constructs a RootBox and calls onSerialize, which I do not touch. cloneBox copies only type and leaves layout fields to the next onCalc, the same way leftWidth and rootCharHeight are handled. rootCharWidth follows that convention and needs no cloning. Serialization, the msqrt and mroot tag choice, and the child order are unaffected.

There are a few edge cases. leftWidth only ever starts at charWidth and grows, so after onCalc rootCharX() is never negative. If onPaint ran before any onCalc, both fields would be zero and the helper would return 0, the same x used today. The bar keeps starting at leftWidth, which is now exactly the sign's right edge in every case, so sign and bar still meet.

Several comments need to change so they stay true. The header says onPaint reads leftWidth, rootCharHeight and epsilon, and it must now also mention the sign width and where the sign is placed. The field block gets short notes so the difference between leftWidth and the sign width is clear. The overlap comment in the NROOT branch gets a sentence saying where the sign ends up in both the wide and narrow cases. The padding comment says the radicand starts one epsilon after the sign, and I make it say after leftWidth, where the sign ends. The onPaint comment gets the sign's horizontal extent added.

A test should pin down the arguments passed to the sign drawing for three boxes. A SQRT box must draw at x 0 with width charWidth. An NROOT box with a narrow index must draw at x 0 with width charWidth. An NROOT box with a wide index must draw at leftWidth - charWidth with width charWidth. The test should also check that the sign's right edge equals leftWidth in each case, so sign and bar stay joined. Checking that width, leftWidth and the children's x values from onCalc are unchanged would guard against the layout being touched by accident.

The change stays inside one purpose: making the painted sign match the horizontal geometry onCalc already computes for n-th roots with wide indices.

@@ -1,8 +1,10 @@
 /*
  * Lays out and paints a radical: a square root, or an n-th root where child 0 is the index and
  * child 1 the radicand. onCalc sizes the root sign from the radicand's height and positions the
- * children. It stores leftWidth, rootCharHeight and epsilon, which onPaint reads later to draw the
- * stretched sign and the bar above the radicand. onSerialize chooses msqrt or mroot from type and
+ * children. It stores leftWidth, rootCharWidth, rootCharHeight and epsilon, which onPaint reads
+ * later to draw the stretched sign and the bar above the radicand. The sign keeps its measured
+ * width and always ends at leftWidth, so room added to leftWidth for a wide index lies to its
+ * left. onSerialize chooses msqrt or mroot from type and
  * writes the children in reverse order.
  */
 using System;
@@ -18,7 +20,11 @@
 		public static int SQRT = 0;
 		public static int NROOT = 1;
 		
+		// Room before the radicand: the sign plus, for a wide index, whatever the index needs
+		// beyond the part that may overlap the sign.
 		private int leftWidth;
+		// Width of the root sign alone, as measured in onCalc. It is never widened for the index.
+		private int rootCharWidth;
 		private int rootCharHeight;
 		private int epsilon;
 		public static bool old = true;
@@ -36,12 +42,16 @@
 			
 			this.epsilon = gc.getLength(0.1);
 			int charWidth = gc.getWidth(Std.fromCharCode(WCharacter.ROOT));
+			// Kept so onPaint draws the sign at this width even when leftWidth grows below.
+			this.rootCharWidth = charWidth;
 			this.leftWidth = charWidth;
 			
 			if (this.type == NROOT) {
 				// The index may overlap 60% of the sign's width. Example: leftWidth 10 and index
 				// width 9 give diff = 9 - 6 = 3, so the left part grows to 13 and the index sits
-				// at x 0. A narrower index is instead shifted right by -diff.
+				// at x 0. The sign stays 10 wide and ends at 13, so it spans x 3 to 13 and the
+				// index covers its left 6 pixels. A narrower index is instead shifted right by
+				// -diff, and the sign then starts at x 0.
 				int diff = this.getChild(0).width - (int)Math.Round(System.Convert.ToDouble(this.leftWidth) * 0.6);
 
 				if (diff > 0) {
@@ -52,7 +62,7 @@
 			}
 			
 			// epsilon of padding goes on each side of the radicand, and the radicand starts one
-			// epsilon after the sign.
+			// epsilon after leftWidth, where the sign ends.
 			int insideWidth = this.getChild(cn).width + 2 * this.epsilon;
 			
 			this.width = this.leftWidth + insideWidth;
@@ -94,16 +104,23 @@
 			int cn = type == RootBox.NROOT?1:0;
 			
 			// diff is how much taller the stretched sign is than the radicand. Both the sign and
-			// the bar start diff above the radicand's y, and the bar runs from leftWidth to the
-			// right edge.
+			// the bar start diff above the radicand's y. The sign keeps the width measured in
+			// onCalc and ends at leftWidth, and the bar runs from leftWidth to the right edge.
 			int diff = this.rootCharHeight - this.getChild(cn).height;
 			StretchyChar f = new StretchyChar();
 			
 			/* Now, paint the root sign */
-			f.draw(gc, WCharacter.ROOT, 0, this.getChild(cn).y - diff, this.rootCharHeight - epsilon, this.leftWidth, this.rootCharHeight);
+			f.draw(gc, WCharacter.ROOT, this.rootCharX(), this.getChild(cn).y - diff, this.rootCharHeight - epsilon, this.rootCharWidth, this.rootCharHeight);
 			
 			/* Finally, draw the line above the child */
 			gc.drawHorizontalLine(1, this.leftWidth, this.getChild(cn).y - diff, this.width - this.leftWidth);
+		}
+		
+		/* The sign keeps its measured width and ends where the radicand's area begins, so any
+		 * extra room leftWidth holds for a wide index lies to the left of the sign. */
+		private int rootCharX()
+        {
+			return this.leftWidth - this.rootCharWidth;
 		}
 		
 		public override void  onSerialize(Serializer s)
